The game-over panel does not cope with being shown more than once. If Score.OnGameOver fires again while the panel is still up, the whole sequence starts a second time on top of the first. The panel jumps back off-screen, a second particle spawns, a second star-material loop runs and the menu fade is requested twice. When the sequence ends, the star renderers keep whatever shuffled materials they reached and the score never stops blinking. A repeated game over should be ignored while the sequence runs, and a finished sequence should leave the panel in its starting state.

Today ShowGameOverUI has no memory of having run. Every call activates mainMesh, moves it to 1000 units right of originPosition, and sets ending to false. It then starts three coroutines: LoopHighScoreEffect, SpawnParticles and Finish. The class declares two fields, triggered and ended, that look meant for exactly this bookkeeping, but nothing reads or writes them. Score.OnGameOver is a plain event, so anything that raises it twice reaches this method twice. That could be two losing conditions landing close together, or a direct call through the gameOverUI reference that Transition holds.

Here is what a second call one second after the first does under the present lines. The panel snaps back to +1000 and slides in again. SpawnParticles runs a second time, so a second highscoreParticle appears at 1.6 s beside the one from 0.6 s. A second Finish calls Transition.instance.FadeToScene("menu") at 4.5 s, after the first already did at 3.5 s. A second LoopHighScoreEffect chain starts, so materialOffset advances on two independent 0.15 s schedules and the stars cycle at an uneven, roughly doubled rate. Both chains read the same isLooping flag, so the first Finish turns them both off at 3.85 s. The second Finish then sets isLooping to false again, which does nothing.

The loop itself makes this harder to control. LoopHighScoreEffect does not loop. Each pass waits 0.15 s, shifts the materials, and if isLooping is still true it starts a fresh coroutine of itself. Every step is therefore a different coroutine, and no single handle stands for the effect. The only way to end it early is the shared flag, which any later call to ShowGameOverUI sets back to true.

The end state is also wrong. The loop always shifts once more after its wait, then checks the flag. So with isLooping cleared at 3.85 s, the last shift lands at about 3.90 s, which is roughly 26 shifts in total. With three star renderers, 26 modulo 3 is 2, and renderer 0 is left holding material 2 for good. Nothing returns the renderers to their own materials. The old comment also admits that nothing sets showHighscore back to false, so Update keeps dropping and snapping the score text alpha long after the panel has slid away.

I will make ShowGameOverUI ignore a call while triggered is set and ended is not. The first call sets triggered and clears ended. The sequence counts as over only when Finish has seen the slide-out deactivate mainMesh. At that point Finish also sets showHighscore to false, so the blink stops, and then sets ended. A game over that arrives after that point starts a normal, fresh sequence.

I considered the other obvious choice: restart on every call by stopping everything and beginning again. That would let a repeated event push the menu fade back indefinitely, and it still sends the player through the panel twice for one game over. Ignoring the repeat fits what the panel means, which is one game over and one fade to the menu. The two existing fields already describe that started/finished pair, so I use them rather than adding new state.

A fresh start still has to be clean. When a call passes the guard, it first calls StopAllCoroutines, so nothing from an earlier run is still waiting. It then sets materialOffset to 0, puts every renderer back on its own cached material, and sets highScoreAlpha to 1. Normally, by the time ended is true, the loop has long finished. A pathologically large frame step, however, could deactivate the panel almost at once, because the lerp factor deltaTime * 7 reaches 1. In that case the loop could still be mid-wait, and stopping it here makes that safe.

LoopHighScoreEffect becomes one coroutine with a do-while loop around the wait and the shift. I want do-while rather than while, because the present code always performs at least one shift after the first 0.15 s, even if isLooping is already false. The shift count and timing stay as they are: shifts every 0.15 s, and one final shift at the first tick after isLooping is cleared. After the loop, the coroutine sets materialOffset to 0 and reapplies the materials, so the renderers finish on their original materials. The renderer assignment now appears in two places, so it moves into a small private method that uses the same modulo indexing as before. ShowGameOverUI's reset uses that method too.

One visible difference follows from this. At about 3.90 s the stars snap back to their starting order while the panel is still sliding out, instead of keeping the 26-shift arrangement. I think that is right, because it is the state the panel will show next time. It is still a change someone watching the exit might notice.

For edge cases: Finish waits on mainMesh.gameObject.activeSelf, and Update clears that only inside its activeInHierarchy branch. If the canvas above mainMesh were disabled during the slide-out, the panel would never be deactivated, ended would stay false, and later game overs would be ignored. That seems acceptable, because a hidden canvas cannot show the panel anyway. Calling ShowGameOverUI before Start still fails on the star materials, as the present loop already would after 0.15 s. The header comment's requirement that Start runs first stays true. The texts are untouched, so a normal-mode game over still yields "200 POINTS!", "1 PLANET REACHED" and "+ 26" for the inputs the existing test uses.

Several comments need mending. The header gets a sentence about repeated game overs and the clean end state. The fields get a note on what triggered and ended now mean. The showHighscore comment loses its "nothing sets it back" claim. The Finish summary explains when the sequence counts as ended. The loop's summary no longer says the coroutine restarts itself.

A test should raise the game over twice within the first second and check three things: particleHolder ends with exactly one child, FadeToScene is requested once, and the panel position is not reset by the second call. A second test should run the sequence to completion and check that each star renderer holds its original material, that scoreText alpha is 1 and stays there, and that a third game over afterwards shows the panel again.

@@ -4,6 +4,8 @@
  * star materials among the star renderers and spawns one particle. After about 3.5 s it fades to
  * the "menu" scene and slides the panel out to the left. Start must run before the event fires,
  * because it captures the resting position and the material list that the later steps use.
+ * A repeated OnGameOver is ignored while a sequence is still running; once the panel has left,
+ * the stars are back in their first order, the blink has stopped and the next call starts afresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,8 @@
 
 public class NormalGameOverUI : MonoBehaviour
 {
+	// triggered is set when a game-over sequence starts and ended once it has fully finished;
+	// ShowGameOverUI ignores calls that arrive while triggered is set and ended is not.
 	private bool triggered = false;
 	private bool ended = false;
     private float alpha = 0;
@@ -102,6 +106,22 @@
     
     public void ShowGameOverUI()
     {
+        // A game over that fires again before the running sequence has finished would stack a
+        // second fade, a second particle and a second material loop, so it is ignored.
+        if(triggered && !ended)
+        {
+            return;
+        }
+        triggered = true;
+        ended = false;
+        
+        // Anything left from an earlier sequence is stopped and the stars, the offset and the
+        // score alpha start from their first state again.
+        StopAllCoroutines();
+        materialOffset = 0;
+        ApplyStarMaterials();
+        highScoreAlpha = 1f;
+        
         mainMesh.gameObject.SetActive(true);
         
         // The panel starts 1000 units right of its resting spot, so Update slides it in.
@@ -128,8 +148,7 @@
             starsText.text = "+ " + Score.GetStarsFromTime(Game.instance.timer).ToString();
         }
         
-        // Nothing in this class sets showHighscore back to false, so the score keeps blinking
-        // after the panel is shown.
+        // The score blinks from here until Finish has seen the panel leave the screen.
         showHighscore = true;
 
         isLooping = true;
@@ -141,7 +160,8 @@
     
     /// <summary>
     /// Timeline after showing: the menu fade starts at 3.5 s, the slide-out starts at 3.65 s and
-    /// the material cycling stops at 3.85 s.
+    /// the material cycling is asked to stop at 3.85 s. The sequence only counts as ended once the
+    /// panel has been deactivated by the slide-out, at which point the blink stops as well.
     /// </summary>
     IEnumerator Finish()
     {
@@ -155,6 +175,14 @@
         yield return new WaitForSeconds(0.2f);
         
         isLooping = false;
+        
+        while(mainMesh.gameObject.activeSelf)
+        {
+            yield return null;
+        }
+        
+        showHighscore = false;
+        ended = true;
     }
     
     /// <summary>
@@ -174,23 +202,34 @@
     /// <summary>
     /// Every 0.15 s each renderer takes the cached material one index further along. With 3
     /// renderers and an offset of 1, renderer 0 gets material 1 and renderer 2 gets material 0. The
-    /// modulo keeps the index in range while materialOffset keeps growing. The coroutine restarts
-    /// itself while isLooping is true.
+    /// modulo keeps the index in range while materialOffset keeps growing. A single coroutine loops
+    /// while isLooping is true, so stopping it stops the whole effect, and on the way out every
+    /// renderer gets back the material it started with.
     /// </summary>
     IEnumerator LoopHighScoreEffect()
     {
-        yield return new WaitForSeconds(0.15f);
-        
-        materialOffset++;
-        
+        do
+        {
+            yield return new WaitForSeconds(0.15f);
+            
+            materialOffset++;
+            ApplyStarMaterials();
+        }
+        while(isLooping);
+        
+        materialOffset = 0;
+        ApplyStarMaterials();
+    }
+    
+    /// <summary>
+    /// Gives renderer i the cached material at (i + materialOffset) modulo the renderer count, so
+    /// an offset of 0 puts every renderer back on its own material.
+    /// </summary>
+    void ApplyStarMaterials()
+    {
         for(int i=0; i<starRenderers.Length; i++)
         {
             starRenderers[i].material = starMaterials[(i+materialOffset)%starRenderers.Length];
         }
-
-        if(isLooping)
-        {
-            StartCoroutine(LoopHighScoreEffect());
-        }
     }
 }
